The byte-buffer helpers can only compare two arrays as wholes. Checking whether part of a buffer, such as a trailer or an embedded field, matches other bytes means extracting that part first, which costs an array just to be thrown away, and an empty part at the very end of a buffer cannot be extracted at all. Callers should be able to compare a range of one buffer with an equally long range of another directly. Null buffers and ranges outside a buffer should be rejected with the usual argument exceptions. Existing calls must behave as before.

The comparison helper works on two complete arrays. By the time it reaches its loop the two lengths are known to be equal, as its own comment says, and it walks both arrays with one index starting at zero. There is no way to tell it to start elsewhere in either buffer or to stop early. That is fine for two stand-alone buffers and useless for a field sitting inside a larger one.

The only route this class offers today is to call GetSubsetBytes for the part of interest and hand the result to BuffersAreIdentical. The header comment describes that method as checking a range before copying it out, so the price of a yes-or-no question is a new array that is dropped straight after. When both sides are embedded in larger buffers, the price is paid twice.

There is also a gap at the edge. GetSubsetBytes rejects any offset that is not strictly inside the array, since its condition is offset >= array.Length, and its comment spells out that an empty array always throws, even for a length of zero. So a caller walking through a buffer with variable-length fields has to special-case an empty last field before it can compare anything.

Take a record holding 1, 2, 3, 4, 5 and an expected trailer holding 4, 5. Comparing the two arrays as they are gives false, because they differ in length. Today I have to ask for the subset at offset 3 with length 2. Offset 3 is below 5, and 5 - 3 leaves 2, which is enough, so a two-byte array comes back and the comparison then gives true. The answer is right, but an array was made to get it.

With the new form I call BuffersAreIdentical(record, 3, expected, 0, 2). Both ranges pass their checks, the loop compares 4 with 4 and 5 with 5, and the result is true with no allocation. If I move the first offset to 2, the loop meets 3 against 4 on its first step and returns false. Those two calls show the feature in its plain use.

I make this an overload of BuffersAreIdentical, because the question is the same one and the name already says it. Five parameters cannot be confused with two, so existing calls keep binding to the form they use now. I considered a small type that wraps an array with an offset and a length, but that is a lot of surface for a class of static, stateless helpers, and callers would have to build one before each comparison.

The other tempting option is to implement the overload by calling GetSubsetBytes on both sides and comparing the results. That would keep the allocation I want to avoid and inherit the strict offset rule, so it would only hide the awkwardness behind a shorter call. Comparing in place is the whole point, so the loop itself has to learn about offsets.

For that I move the loop into a private RangesMatch, which takes an offset for each side and a length. The two-array form then calls it with zero offsets and a.Length, which visits the same indexes in the same order and still stops at the first differing byte. For the arrays 1, 2 and 1, 3 it returns false at index 1 both before and after. What that method decides ahead of the loop I leave alone.

What to do with a range that does not fit is a real choice. Returning false would be lenient, but it would turn a miscalculated offset into an ordinary mismatch, and the caller would go looking for wrong bytes instead of wrong arithmetic. GetSubsetBytes throws ArgumentOutOfRangeException for the same mistake, so I follow it and name the argument at fault: offsetA, offsetB or length. Null buffers go through CheckNotNull with their parameter name, since a range within no buffer has no meaning.

The length check is worth sharing rather than writing three times. It subtracts the offset from the array length instead of adding offset and length, and that form matters: for the five-byte record at offset 3 with a length of int.MaxValue, the subtraction compares 2 with int.MaxValue and rejects it, while a sum would wrap to a negative number and could slip through. I put it in CheckLengthFits together with its comment. GetSubsetBytes calls that at the same point, so it still throws the same exception type with the same parameter name, after its offset check.

The offset check I deliberately do not share, because the two methods want different limits. The new overload accepts an offset equal to the buffer's length, which leaves room only for a length of zero. So BuffersAreIdentical(record, 5, expected, 2, 0) returns true, as two empty ranges do hold the same bytes, whereas asking GetSubsetBytes for offset 5 and length 0 on that record throws for the offset. Relaxing the older method would change what its callers get, so I only note the difference in its comment.

Some documentation has to move along with this. The header comment should say that a comparison can cover a range, the summary of the two-array form should say that it looks at the whole length, and a remark on GetSubsetBytes should point anyone who only wants to compare towards the overload. Without that pointer, the extract-then-compare habit would probably live on.

Tests should pin down a match and a mismatch at differing offsets, a difference just outside the range that must not affect the result, and two ranges within the same array. They should also cover the empty range at the end of a buffer, each null buffer, a negative offset or length, an offset one past the permitted limit, and a length that fits in one buffer but not the other, checking the parameter name each time. For GetSubsetBytes, a test that offset equal to the array length still throws for offset, and that an oversized length still throws for length, guards the shared check.

@@ -1,7 +1,8 @@
 /*
  * Static, stateless byte-buffer helpers and null guards. BuffersAreIdentical compares arrays by
- * content, GetSubsetBytes checks a range before copying it out, and both CheckNotNull overloads
- * throw on null or hand the value back, so they can wrap an expression inline.
+ * content, either whole or over a range of each, GetSubsetBytes checks a range before copying it
+ * out, and both CheckNotNull overloads throw on null or hand the value back, so they can wrap an
+ * expression inline.
  */
 using System;
 
@@ -10,7 +11,7 @@
     public static class Misc
     {
         /// <summary>
-        /// Determines if the given buffers are identical.
+        /// Determines if the given buffers are identical over their whole length.
         /// </summary>
         /// <returns><c>true</c> if both buffers hold the same bytes.</returns>
         /// <param name="a">The first buffer.</param>
@@ -35,17 +36,40 @@
                 return false;
             }
 
-            // The lengths are equal here, so indexing b with a's bounds stays inside b. The first
-            // differing byte ends the scan.
-            for (int i = 0; i < a.Length; i++)
+            // The lengths are equal here, so a's length is a valid range in b too.
+            return RangesMatch(a, 0, b, 0, a.Length);
+        }
+
+        /// <summary>
+        /// Determines if a range of one buffer holds the same bytes as an equally long range of
+        /// another, without copying either range out.
+        /// </summary>
+        /// <returns><c>true</c> if both ranges hold the same bytes.</returns>
+        /// <param name="a">The first buffer.</param>
+        /// <param name="offsetA">The offset of the range in the first buffer.</param>
+        /// <param name="b">The second buffer.</param>
+        /// <param name="offsetB">The offset of the range in the second buffer.</param>
+        /// <param name="length">The length of both ranges.</param>
+        public static bool BuffersAreIdentical(byte[] a, int offsetA, byte[] b, int offsetB, int length)
+        {
+            CheckNotNull(a, "a");
+            CheckNotNull(b, "b");
+
+            // An offset equal to the buffer's length is allowed, so that an empty range at the
+            // very end can be compared.
+            if (offsetA < 0 || offsetA > a.Length)
             {
-                if (a[i] != b[i])
-                {
-                    return false;
-                }
+                throw new ArgumentOutOfRangeException("offsetA");
             }
 
-            return true;
+            if (offsetB < 0 || offsetB > b.Length)
+            {
+                throw new ArgumentOutOfRangeException("offsetB");
+            }
+
+            CheckLengthFits(a, offsetA, length);
+            CheckLengthFits(b, offsetB, length);
+            return RangesMatch(a, offsetA, b, offsetB, length);
         }
 
         /// <summary>
@@ -55,6 +79,8 @@
         /// <param name="array">The source byte array.</param>
         /// <param name="offset">The offset into the array to start extracting bytes.</param>
         /// <param name="length">The length of the portion to yield.</param>
+        /// <remarks>To only compare a portion, use the BuffersAreIdentical overload that takes
+        /// offsets, which needs no copy.</remarks>
         public static byte[] GetSubsetBytes(byte[] array, int offset, int length)
         {
             if (array == null)
@@ -63,18 +89,14 @@
             }
 
             // The offset must point inside the array, so an empty array always throws here, even
-            // when length is zero.
+            // when length is zero. The ranged BuffersAreIdentical is looser and also accepts an
+            // offset equal to the array's length.
             if (offset < 0 || offset >= array.Length) 
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
 
-            // The subtraction avoids computing offset + length, which could overflow int. For
-            // example, with Length 10 and offset 8, length may be at most 2.
-            if (length < 0 || array.Length - offset < length)
-            {
-                throw new ArgumentOutOfRangeException("length");
-            }
+            CheckLengthFits(array, offset, length);
 
             if (offset == 0 && length == array.Length)
             {
@@ -125,5 +147,32 @@
             return value;
         }
 
+        // Throws unless length bytes are available from offset on. The caller has already checked
+        // the array and the offset.
+        private static void CheckLengthFits(byte[] array, int offset, int length)
+        {
+            // The subtraction avoids computing offset + length, which could overflow int. For
+            // example, with Length 10 and offset 8, length may be at most 2.
+            if (length < 0 || array.Length - offset < length)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+        }
+
+        // Compares two ranges that the caller has already checked. The first differing byte ends
+        // the scan.
+        private static bool RangesMatch(byte[] a, int offsetA, byte[] b, int offsetB, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (a[offsetA + i] != b[offsetB + i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
